The wave emitter's fans are not centred on the direction they are meant to face. The aim offset uses the full step count times the angle, not the span between the first and last shot, and rounds odd half-spans down. Every volley therefore leans to one side by half a step or more. Fans should be symmetric around the intended direction for any step count and angle.

In Awake the emitter is turned by 90 + (90 - MaxSteps * Rot / 2) degrees. Shoot then fires MaxSteps projectiles. Each one takes the current rotation, and the transform turns Rot further after every shot. So the shots sit at the start angle plus 0, Rot, 2·Rot and so on, up to (MaxSteps - 1)·Rot. The real angular span of a fan is (MaxSteps - 1)·Rot, not MaxSteps·Rot. Subtracting MaxSteps·Rot/2 from 180 puts the middle of the fan Rot/2 short of 180. On top of that, MaxSteps * Rot / 2 is integer arithmetic, so an odd product loses another half degree.

Here is an example with MaxSteps 6 and Rot 15. The current code adds 135 degrees, so shots go out at 135 through 210 and the fan's middle is 172.5. With MaxSteps 5 the integer half is 37, the emitter turns 143, and the shots cover 143 through 203 with a middle of 173. I want the start angle to be 180 minus half of (MaxSteps - 1)·Rot, computed in floats. Then 6 steps start at 142.5 and end at 217.5, and 5 steps start at 150 and end at 210. Both are centred on 180. A single shot points straight down the 180 line, which the old formula missed by Rot/2.

The fix belongs in the one rotation in Awake, because RotIni is captured right after it. Shoot restores RotIni after every volley, so each later volley inherits the corrected start. I considered changing Shoot to place projectiles around a centre line instead. That would duplicate the aiming logic, and the existing contract of "start at RotIni, step by Rot" would no longer line up with the comment in Shoot. It is simpler to correct the starting angle once. The loop and the restore stay as they are, and the round-robin use of the pool index i is untouched.

For edge cases, MaxSteps of 0 would make the span negative. Clamping the step gap count at zero with Mathf.Max keeps the offset at 180 in that case, which is harmless because no shots fire anyway. The comment above the rotation currently quotes the old 135 and 143 figures and has to be rewritten to match the new values. The file header says Awake centres the fan, which is only true after this fix. I will sharpen it to say what centring means here.

A test should build an emitter with known MaxSteps and Rot, run Awake, and check the z rotation. For 6 and 15 it should be 142.5; for 5 and 15 it should be 150. It should also check that after one Shoot the transform is back at that same angle. Existing trap tests that only assign Bare and enable the emitter keep working, because no public field or method changes.

@@ -1,6 +1,7 @@
 /*
- * Fires fans of pooled projectiles on a repeating countdown. Awake turns the emitter so the fan is
- * centred, then fills the pool with projectiles that get this emitter's speed and lifetime. Each
+ * Fires fans of pooled projectiles on a repeating countdown. Awake turns the emitter so the fan,
+ * from its first to its last shot, is centred on 180 degrees, then fills the pool with
+ * projectiles that get this emitter's speed and lifetime. Each
  * Rehearsal shrinks the bar and shifts its color from SafeColor to DangerColor over ShootEvery
  * seconds while the pitch rises. When the color tween ends, Shoot places MaxSteps projectiles Rot
  * degrees apart and starts the next Rehearsal.
@@ -38,9 +39,12 @@
 		Vector3 localScale = Bare.transform.localScale;
 		localScale.x = 1.3f;
 		Bare.transform.localScale = localScale;
-		// With MaxSteps 6 and Rot 15 this adds 90 + (90 - 45) = 135 degrees. The division is
-		// integer, so 5 steps give 90 - 37 = 53, for 143 degrees.
-		transform.Rotate(new Vector3(0, 0, 90 + (90 - MaxSteps * Rot / 2)));
+		// The fan spans (MaxSteps - 1) * Rot degrees from its first shot to its last, so the first
+		// shot starts half that span before 180 degrees. With MaxSteps 6 and Rot 15 this adds
+		// 180 - 37.5 = 142.5 degrees; 5 steps give 180 - 30 = 150. The half span is computed in
+		// floats so odd spans are not rounded down.
+		float HalfSpan = Mathf.Max(MaxSteps - 1, 0) * Rot / 2f;
+		transform.Rotate(new Vector3(0, 0, 180f - HalfSpan));
 		RotIni = transform.rotation;
 		for (int Proj = 0; Proj < ProjectileLBPool.Length; Proj++) {
 			ProjectileLBPool[Proj] = UnityEngine.Object.Instantiate(ProjectileLB, transform.position, transform.rotation);
